startgame writes out the same ten-line reset of the per-race height and hit counters in three places: the challenge path, the bet path and the no-bet path. The two local branches also both end by setting started to 31. The challenge reply is tested twice, once through nested ifs and once as a combined condition. A new counter added to one copy but missed in another would leave stale values from the last race. Rework the race start so the reset is written once, each path shares it, and the server reply is judged once. Every visible result stays the same.

startgame has three ways to begin a race, and each writes out the same ten assignments. They zero c1_maxheight, c2_maxheight, the c suffixed and tempmax counters, the two d suffixed string fields set to "0", and the two bbhits counters. The challenge path does this after the server answers. The bet path does it after saving the new cash. The no-bet path does it on its own. The lists match today, but nothing keeps them matched. If a new per-race field were added to one copy and forgotten in another, one kind of race would start carrying over the previous race's counters, and that is hard to notice by playing.

The challenge path has a second repetition. After waiting on WaitForWWW, it uses three nested levels of ifs to decide whether to show "Connection timed out." and set started to 93.4f. Two of those levels fail the same way in separate branches, so the message and the 93.4f assignment are written three times. After the reset it checks the same thing again as one condition: no error, isDone, and text containing "Saved". Only then does it set started to 31. Both tests have to agree, and a reader has to convince themselves that they are exact complements.

I want one private routine in the class that does the reset, and the three paths call it. It holds the ten assignments in the order they appear now, so the fields are written in the same sequence. The comment about the d fields holding strings moves there with them. It is private and non-virtual because it is internal to the race start and nothing needs to override it. A name like resetracecounters is unlikely to clash with anything in the other partial parts of functions, though that is worth checking when building.

In the challenge path I compute the success test once, as a local bool. It is true only when download.error is null or empty, download.isDone is true, and download.text contains "Saved". The && operators short-circuit, so download.text is read only when there is no error and the request is done. That is exactly when the old inner if read it. The failure branch then becomes a single if on the negation, with the timeout message and 93.4f. After the shared reset, a second if on the same bool sets started to 31. The two comment lines above this block, which say the three failures are handled alike, stay true and stay in place. The comment that described the repeated test is reworded to say the test is made once.

I checked that the complement is exact. The old first block sets 93.4f when there is an error. With no error, it also sets 93.4f when the request is not done, and when it is done but the text lacks "Saved". Those three cases are precisely where the combined condition is false. In every other case the old block does nothing, and the combined condition is true. So negating the bool gives the same branch for every combination of error, isDone and text.

Here is a concrete case. The server returns with no error, isDone true, and text containing "Saved". Under the present lines the nested ifs fall through without touching anything, the counters are zeroed, and the second test sets started to 31. Under the new lines saved is true, the failure if is skipped, the counters are zeroed, and started becomes 31. The message is untouched in both.

Now suppose download.error holds a message. The present lines take the outer else, set the message and started to 93.4f, zero the counters, and fail the second test at its first operand, so started stays 93.4f. The new lines get saved as false from the first operand, set the same message and 93.4f, zero the counters, and skip the last if. The result is identical.

The local branch is simpler. In the bet case the cash handling stays as it is. Globals.cash is recomputed from logindata["cash"] minus the parsed betamount, copied into usersavedata.cash, saved to User.xml, and written back to logindata. The branch then simply closes. After the if, the reset and the assignment of 31 to started run once for both outcomes. That keeps the old order, because the cash save always came before the reset in the bet branch. The no-bet case had nothing before its reset, so hoisting the reset out of both branches changes nothing there either.

An example with values: betamount "500", logindata["cash"] "1000", and Globals.cash 1000. Then maxcash is 1500, which is below 300000, and betamount is not "0". Today that saves a cash of 500, zeroes the counters and sets started to 31, and so does the new shape. With betamount "0" the condition fails at its first operand. Today the else branch zeroes the counters and sets 31. In the new shape the if is skipped and the shared lines after it do the same. The same holds when maxcash is 300000 or more. I reword the comment that sat in the else to say cash is left untouched in those cases and that the reset and start happen either way.

I considered going further and pulling the challenge request into its own coroutine. The four randomised field orders are a block I do not want to touch or move. The form fields, their encryption and the URLs are what the server expects, so they stay exactly as they are. Only the reply handling after the wait is reshaped. I also considered collapsing the two local branches into a conditional expression on cash, but the bet path has side effects on the save file, and a plain if with no else reads more clearly.

Globals.redrawgui = 2 at the end of startgame is untouched, so every path still ends by requesting a redraw. I add a short sentence to the summary noting that every path resets the counters through the same routine. The file header comment still says both race paths zero the counters and ask for a redraw, which remains accurate.

The callers are unaffected. The public signature startgame(object oktogo) is unchanged, and tests drive it as game.startgame(1) through Game.Run for both round and challenge scenarios. They observe Globals afterwards. The only new member is private, and no comment elsewhere in the class refers to the three copies, so there is nothing else to adjust.

A test should set every counter to a non-zero value and the d fields to something other than "0". It should then run startgame down each of the three paths and check that all ten fields are back at 0 or "0". On the local paths it should also check that started is 31. On the bet path it should check that Globals.cash, usersavedata.cash and logindata["cash"] agree on the reduced balance. On the no-bet path it should check that cash is unchanged. For the challenge path, a failed request should leave started at 93.4 with the timeout message and the counters still reset.

One edge case is the types. Assigning 0 to the numeric counters and "0" to the d fields inside a separate method compiles exactly as it did inline, because the targets are the same static fields. So whatever numeric types they have, the values stored are the same.

@@ -114,7 +114,7 @@
     /// <summary>
     /// Branches on logindata challenge being "1". Challenge mode reports the start to the server,
     /// while other races start locally after any bet is taken. All paths end by setting redrawgui
-    /// to 2.
+    /// to 2, and every path resets the per-race height and hit counters through one shared routine.
     /// </summary>
     public virtual IEnumerator startgame(object oktogo)
     {
@@ -182,44 +182,18 @@
             print(download.text);
             // An error, an unfinished request and a reply without "Saved" are handled alike: the
             // same timeout message and started 93.4.
-            if (string.IsNullOrEmpty(download.error))
-            {
-                if (download.isDone)
-                {
-                    if (!(download.text.Contains("Saved")))
-                    {
-                        Globals.message = "Connection timed out.";
-                        Globals.started = 93.4f;
-                    }
-                }
-                else
-                {
-                    Globals.message = "Connection timed out.";
-                    Globals.started = 93.4f;
-                }
-            }
-            else
+            bool saved = string.IsNullOrEmpty(download.error) && download.isDone && download.text.Contains("Saved");
+            if (!saved)
             {
                 Globals.message = "Connection timed out.";
                 Globals.started = 93.4f;
             }
 
             // The per-race counters for both cars are reset whatever the server answered. The
-            // fields ending in d hold strings and the rest hold numbers.
-            Globals.c1_maxheight = 0;
-            Globals.c2_maxheight = 0;
-            Globals.c1_maxheightc = 0;
-            Globals.c1_tempmaxheightc = 0;
-            Globals.c2_maxheightc = 0;
-            Globals.c1_maxheightd = "0";
-            Globals.c1_tempmaxheightd = 0;
-            Globals.c2_maxheightd = "0";
-            Globals.c1_maxbbhits = 0;
-            Globals.c2_maxbbhits = 0;
-            // The success test is repeated here, so started becomes 31 only when there is no
-            // error, the request is done and the reply contains "Saved". After a failure it stays
-            // at 93.4.
-            if (string.IsNullOrEmpty(download.error) && download.isDone && download.text.Contains("Saved"))
+            // success test is made once above, so started becomes 31 only when there is no error,
+            // the request is done and the reply contains "Saved". After a failure it stays at 93.4.
+            this.resetracecounters();
+            if (saved)
             {
                 Globals.started = 31;
             }
@@ -239,41 +213,34 @@
                 Globals.usersavedata.cash = Globals.cash.ToString();
                 this.GetComponent<SaveGame>().Save("User.xml", Globals.usersavedata);
                 Globals.logindata["cash"] = Globals.usersavedata.cash;
-                Globals.c1_maxheight = 0;
-                Globals.c2_maxheight = 0;
-                Globals.c1_maxheightc = 0;
-                Globals.c1_tempmaxheightc = 0;
-                Globals.c2_maxheightc = 0;
-                Globals.c1_maxheightd = "0";
-                Globals.c1_tempmaxheightd = 0;
-                Globals.c2_maxheightd = "0";
-                Globals.c1_maxbbhits = 0;
-                Globals.c2_maxbbhits = 0;
-
-                Globals.started = 31;
-            }
-            else
-            {
-                // With no bet, or when the 300000 limit is reached, the counters are reset and the
-                // race starts without touching cash.
-                Globals.c1_maxheight = 0;
-                Globals.c2_maxheight = 0;
-                Globals.c1_maxheightc = 0;
-                Globals.c1_tempmaxheightc = 0;
-                Globals.c2_maxheightc = 0;
-                Globals.c1_maxheightd = "0";
-                Globals.c1_tempmaxheightd = 0;
-                Globals.c2_maxheightd = "0";
-                Globals.c1_maxbbhits = 0;
-                Globals.c2_maxbbhits = 0;
-
-                Globals.started = 31;
-            }
+            }
+
+            // With no bet, or when the 300000 limit is reached, cash is left untouched. Either
+            // way the counters are reset and the race starts.
+            this.resetracecounters();
+            Globals.started = 31;
 
         }
 
         // The redraw is requested on every path, after the challenge reply or the bet handling.
         Globals.redrawgui = 2;
+    }
+
+    // Clears the per-race height and hit counters for both cars before a race starts. Every
+    // startgame path calls this, so the list is kept in one place. The fields ending in d hold
+    // strings and the rest hold numbers.
+    private void resetracecounters()
+    {
+        Globals.c1_maxheight = 0;
+        Globals.c2_maxheight = 0;
+        Globals.c1_maxheightc = 0;
+        Globals.c1_tempmaxheightc = 0;
+        Globals.c2_maxheightc = 0;
+        Globals.c1_maxheightd = "0";
+        Globals.c1_tempmaxheightd = 0;
+        Globals.c2_maxheightd = "0";
+        Globals.c1_maxbbhits = 0;
+        Globals.c2_maxbbhits = 0;
     }
 
     /// <summary>
